A dynamic type can be built on a base class only when the caller supplies DynamicProperty objects. Anyone starting from reflected properties, fields or members gets no base class, unless they repeat the name and type mapping by hand that DynamicType already does. Let callers give a base class together with a collection of PropertyInfo, FieldInfo or MemberInfo, base class first as elsewhere. Existing calls, including one with only a base class, must keep compiling and giving the same result; only a bare null literal as the list after a base class may now need a cast. Keep the comments accurate.

DynamicType offers two things that do not combine today. It can put a generated class on top of a base class, and it can derive the property list from reflection objects. The header comment states the split outright: only the first two overloads take a base class, and all the others pass null. The code agrees, since the PropertyInfo, FieldInfo and MemberInfo overloads each hand a literal null to GetDynamicClass as the first argument.

The gap is easy to hit, because copying the shape of an existing type is the use the class summary itself advertises with typeof(T).GetProperties(). Suppose Person has a string Name and an int Age, and I want a runtime type with those two properties deriving from some class Base. Create(typeof(Person).GetProperties()) yields the pairs Name/string and Age/int, but with null as the base. Create(typeof(Base), typeof(Person).GetProperties()) does not compile, because no overload accepts a PropertyInfo array after a Type. The params MemberInfo form does not rescue it either: the array itself is not a MemberInfo. The caller is left to write the Select into DynamicProperty themselves, which is exactly the work these overloads exist to do.

The natural shape is a base class parameter in front of the collection, matching the DynamicProperty overload that already puts baseClassType first. With that, the call above compiles and GetDynamicClass receives Base together with the pairs Name/string and Age/int. The one-argument call still sends null with the same two pairs, so its outcome does not move.

The tempting step is to mirror the existing pairs completely and add a params version with a base class for each kind of member. That would break something. Create(typeof(Base)) is legal today and binds to the overload with params DynamicProperty[], using an empty list; it beats params MemberInfo[] because Type is more specific than MemberInfo. If a second overload had a Type followed by params PropertyInfo[], both would fit equally well with no trailing arguments, and the compiler would report an ambiguity. So I take only IEnumerable after the base class. Arrays convert to it, so results of GetProperties and GetFields can still be passed directly; only loose individual members need wrapping in an array.

Overload resolution among the three new forms also needs a check, because IEnumerable is covariant and both PropertyInfo and FieldInfo derive from MemberInfo. A PropertyInfo array therefore fits the PropertyInfo form and the MemberInfo form. The compiler prefers the more specific element type, so it lands on the PropertyInfo form and reads PropertyType. A FieldInfo sequence likewise goes to the field form, and only sequences typed as neither of those reach the one that uses the MemberType extension. There is also the oddity that Type is itself a MemberInfo: Create(typeof(A), typeof(B)) binds to the params MemberInfo overload now, and it continues to, since a Type is not a collection of members.

One call does get stricter. A bare null literal as the second argument after a Type currently picks the DynamicProperty array form, and with several unrelated collection types on offer it becomes ambiguous. A null property list is hardly a meaningful request, and GetDynamicClass probably rejects it anyway, so I accept that and a cast settles it for anyone who wants it. Variables with a declared type are unaffected.

Each mapping already exists twice, once in the IEnumerable form and once in the params form. Adding a base class version beside them would make three copies of the same Select, for three kinds of member. I would rather keep the mapping only in the overload that takes the base class and let the two older forms call it with null. Passing null there is unambiguous, because the second argument is typed and picks the overload. A null collection still fails inside Select just as it does now, and no new check is needed.

I do not filter members against the base class. GetProperties on a derived type includes inherited public properties, so a caller who passes the same base may hand over names the base already has. Dropping them silently would be a policy of its own, and a caller may want them declared on the new type. The list goes through as given, and the comment on the property form says so, leaving the choice with the caller.

Several comments become wrong and have to follow. The header says every overload calls GetDynamicClass and that only two accept a base class. The summary on the first overload claims that calls starting with a Type bind there, which is already untrue when a second Type follows and will also be untrue when a collection of members does. That comment is also the right place to record why no other overload should combine a base class with a params list, since the next person to extend this would likely try it. The class summary gains an example of the new call.

A test should create a type from typeof(Person).GetProperties() with a base class and assert that BaseType is that class and that Name and Age are present with their types. The same should hold for a field array and for a sequence typed as MemberInfo holding one property and one field. I would also keep a compiling call to Create(typeof(Base)) in the tests, because an ambiguity there shows up only at compile time, along with a one-argument call to confirm that it behaves as before.

@@ -1,9 +1,9 @@
 /*
  * Builds runtime types by handing a list of named, typed properties and an optional base class to
- * ClassFactory.Instance.GetDynamicClass, which every overload calls. The DynamicProperty overloads
+ * ClassFactory.Instance.GetDynamicClass, where every overload ends up. The DynamicProperty overloads
  * pass their input on directly. The PropertyInfo, FieldInfo and MemberInfo overloads first map
- * each member to a DynamicProperty with the member's name and type. Only the first two overloads
- * take a base class; all the others pass null.
+ * each member to a DynamicProperty with the member's name and type. Every kind of input can be
+ * combined with a base class, which then comes first; the overloads without one pass null.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,16 @@
     /// E.g. DynamicType.Create(baseClassType: typeof(DbTableEntity), new DynamicProperty("Name", typeof(string)), new DynamicProperty("Address", typeof(string)));
     /// E.g. from type properties;
     /// DynamicType.Create(typeof(T).GetProperties());
+    /// E.g. from type properties, on top of a base class;
+    /// DynamicType.Create(typeof(DbTableEntity), typeof(T).GetProperties());
     /// </summary>
     public static class DynamicType
     {
         /// <summary>
-        /// Calls that start with a Type bind here, so the base class must come first, with the
-        /// properties as the remaining arguments.
+        /// The base class must come first, with the properties as the remaining arguments. A call
+        /// with a base class alone binds here too. It would become ambiguous if another overload
+        /// took a base class and a params list, so the member overloads that take a base class
+        /// accept a collection only.
         /// </summary>
         public static Type Create(Type baseClassType, params DynamicProperty[] properties)
         {
@@ -52,11 +56,19 @@
         /// </summary>
         public static Type Create(IEnumerable<PropertyInfo> propertyInfo)
         {
-            return ClassFactory.Instance.GetDynamicClass(null, propertyInfo.Select(e => new DynamicProperty(e.Name, e.PropertyType)));
+            return Create(null, propertyInfo);
         }
         public static Type Create(params PropertyInfo[] propertyInfo)
         {
-            return ClassFactory.Instance.GetDynamicClass(null, propertyInfo.Select(e => new DynamicProperty(e.Name, e.PropertyType)));
+            return Create(null, propertyInfo);
+        }
+        /// <summary>
+        /// The same mapping on top of a base class. The properties are passed on as given,
+        /// including any whose name the base class already has.
+        /// </summary>
+        public static Type Create(Type baseClassType, IEnumerable<PropertyInfo> propertyInfo)
+        {
+            return ClassFactory.Instance.GetDynamicClass(baseClassType, propertyInfo.Select(e => new DynamicProperty(e.Name, e.PropertyType)));
         }
         #endregion
         #region Create From FieldInfo
@@ -65,11 +77,18 @@
         /// </summary>
         public static Type Create(IEnumerable<FieldInfo> fieldInfo)
         {
-            return ClassFactory.Instance.GetDynamicClass(null, fieldInfo.Select(e => new DynamicProperty(e.Name, e.FieldType)));
+            return Create(null, fieldInfo);
         }
         public static Type Create(params FieldInfo[] fieldInfo)
         {
-            return ClassFactory.Instance.GetDynamicClass(null, fieldInfo.Select(e => new DynamicProperty(e.Name, e.FieldType)));
+            return Create(null, fieldInfo);
+        }
+        /// <summary>
+        /// The same mapping on top of a base class.
+        /// </summary>
+        public static Type Create(Type baseClassType, IEnumerable<FieldInfo> fieldInfo)
+        {
+            return ClassFactory.Instance.GetDynamicClass(baseClassType, fieldInfo.Select(e => new DynamicProperty(e.Name, e.FieldType)));
         }
         #endregion
         #region Create From MemberInfo
@@ -79,11 +98,19 @@
         /// </summary>
         public static Type Create(IEnumerable<MemberInfo> memberInfo)
         {
-            return ClassFactory.Instance.GetDynamicClass(null, memberInfo.Select(e => new DynamicProperty(e.Name, e.MemberType())));
+            return Create(null, memberInfo);
         }
         public static Type Create(params MemberInfo[] memberInfo)
         {
-            return ClassFactory.Instance.GetDynamicClass(null, memberInfo.Select(e => new DynamicProperty(e.Name, e.MemberType())));
+            return Create(null, memberInfo);
+        }
+        /// <summary>
+        /// The same mapping on top of a base class. Collections typed as PropertyInfo or FieldInfo
+        /// bind to the more specific overloads above.
+        /// </summary>
+        public static Type Create(Type baseClassType, IEnumerable<MemberInfo> memberInfo)
+        {
+            return ClassFactory.Instance.GetDynamicClass(baseClassType, memberInfo.Select(e => new DynamicProperty(e.Name, e.MemberType())));
         }
         #endregion
     }
